Some property names in JaldatiaScriptProperties hold a text that differs from the member name, so a code spelled like the member, such as TotalPrice, FormulaType or MaxCCValue, silently matches nothing. Callers need a way to get the right text for such price, formula type, feeding-sheet and MaxCC spellings. Ambiguous or unknown codes must come back untouched, and existing constants must keep their values.

The class holds string constants, and its header already admits that several groups have texts unlike their member names: some price names shorten or drop words, and three feeding-sheet names lose their prefix. The only help it offers is the advice to pick a member by its value. That works for someone who reads the file, but not for a string that arrives spelled like the member. Compared with the constant TotalPrice, the string "TotalPrice" fails, because the constant holds Price. Nothing in the class handles that input, and the miss is silent. Callers do mix both styles: the equation tree builder compares a property's Code with hand-typed literals and with JaldatiaScriptProperties.Evaporation in the same condition.

Changing the constants to match their names would be the obvious repair, but I rule it out. The texts are probably matched against codes in existing equations, and as consts they are compiled into callers, so an assembly that is not rebuilt would keep the old value. I prefer a static method, ResolveCode, that takes a code and returns the text to look up. A switch on nameof ties each accepted spelling to its member, so renaming a member carries the case along, and returning the constant itself avoids a second copy of the text. Reflection over all fields would be shorter, but it would also translate names that must not be translated.

Those exceptions are the delicate part. FeedingSheetNutrient is a member name, yet it is also the text of ScriptFormulaFeedingSheetNutrient, so translating it would break a code that is already correct. It has to pass through. The Script-prefixed names stay out as well: ScriptRecipeProjectRecipeValue and ScriptFormulaData both hold Recipe, so translating them would fold distinct names into one text. I treat the Jaldatia-prefixed names the same way, since they too are a separate group with different texts. TotalPrice and RecipePrice can share one result, because both stand for Price.

With the present lines, "TotalPrice" can only be compared as it stands, and it does not equal Price. Through ResolveCode it becomes "Price". Likewise "MaxCCValue" becomes "MaxCCvalue", where only one letter differs in case. A code that is already right, such as "Price", falls to the default branch and comes back as it is, so resolving twice is harmless. Null and unknown codes also come back unchanged, which leaves the decision about a missing property with the caller. Matching stays case-sensitive, so "totalprice" is not translated.

No existing comparison changes, since a caller has to ask for the resolution. The header comment should mention the method, because its advice is otherwise incomplete. A test should pin each translated spelling to its literal text rather than to the constant, and check that "FeedingSheetNutrient", "ScriptFormulaData", "Price", an unknown code and null all pass through. One thing still has to be checked before callers adopt it: whether any user-defined code is spelled like one of the translated names, as it would be redirected.

@@ -3,7 +3,9 @@
  * several groups differ: some price names shorten or drop words, three feeding-sheet names lose
  * their prefix, and the Jaldatia- and Script-prefixed members hold shorter or different texts.
  * Several members share one text, and code matching on the string cannot tell those apart, so pick
- * a member by its value rather than its name. As consts, the values are compiled into their
+ * a member by its value rather than its name. For a code that arrives spelled like its member name,
+ * ResolveCode gives the text, except for the prefixed members and FeedingSheetNutrient, which it
+ * leaves unchanged. As consts, the values are compiled into their
  * callers.
  */
 namespace Jaldatia.EquationKeywordParser.Constants
@@ -254,5 +256,39 @@
         public const string ScriptRecipeProjectRecipeValue = "Recipe";
         public const string ScriptRationProjectRationValue = "Ration";
         public const string ScriptFormulaData = "Recipe";
+
+        /// <summary>
+        /// Returns the text for a code spelled like its member name, e.g. Price for TotalPrice,
+        /// Type for FormulaType and MaxCCvalue for MaxCCValue. Any other code, null included,
+        /// comes back unchanged. That includes the Jaldatia- and Script-prefixed names, and
+        /// FeedingSheetNutrient, which is also the text of ScriptFormulaFeedingSheetNutrient.
+        /// </summary>
+        public static string ResolveCode(string code)
+        {
+            switch (code)
+            {
+                case nameof(FormulaType):
+                    return FormulaType;
+                case nameof(TotalPrice):
+                case nameof(RecipePrice):
+                    return TotalPrice;
+                case nameof(PricePerReferenceNutrient):
+                    return PricePerReferenceNutrient;
+                case nameof(BasisPricePerReferenceNutrient):
+                    return BasisPricePerReferenceNutrient;
+                case nameof(ConcentratePricePerReferenceNutrient):
+                    return ConcentratePricePerReferenceNutrient;
+                case nameof(TotalPriceOnProduct):
+                    return TotalPriceOnProduct;
+                case nameof(FeedingSheetNutrientShow):
+                    return FeedingSheetNutrientShow;
+                case nameof(FeedingSheetConstraintType):
+                    return FeedingSheetConstraintType;
+                case nameof(MaxCCValue):
+                    return MaxCCValue;
+                default:
+                    return code;
+            }
+        }
     }
 }
